The coordinates we get from station and offset lists along an alignment are always flat: every point comes back with Z 0, even when the alignment has a profile that gives the height there. Anyone who needs 3D points has to look up the heights separately and match them by index. Callers of all four lookups should be able to name a profile and get its elevation at each station as Z. Stations beyond the profile keep Z 0 and are reported on the command line. A profile belonging to another alignment must be refused with an error. Existing calls must return what they return now.

All four public methods end in the same place: a loop over KmListesi that calls PointLocation and then adds a Point3d built from easting, northing and a literal 0. That literal is the whole cause of the flat output. Nothing in the loops consults a profile, and no parameter lets a caller say which one to use, so height is simply not part of what these methods can answer.

The need is natural for this code. PointLocation works from a station, and a profile is also a function of station on the same alignment. The station is already in hand at the moment the point is built, so the height belongs there. Leaving it to the caller means walking the same list a second time, opening the profile in another transaction and rebuilding each point, with every chance of slipping an index.

The way to ask for it is a trailing optional profile id on each of the four methods, defaulting to the null ObjectId. I prefer this to a second set of methods, because the four already differ only in how the alignment is found and doubling them to eight would make that worse. The default has to be written as default(ObjectId), since ObjectId.Null is not a compile-time constant. The section lengthening code calls the id-based method twice with three arguments, for the road and the existing ground; both calls keep compiling and take the null path, so they still get Z 0.

I also have to decide which profile to use. Picking the first one on the alignment would be convenient but wrong as often as right: an alignment commonly carries a surface profile and a design profile, and only the caller knows which is wanted. So the caller names it explicitly, and no profile means no height, exactly as now.

The loop with its try and catch is written out four times, with small differences. Adding the profile opening, the range check and the elevation call to each copy would spread the new rule over four places that must then agree. I therefore move the loop into one private method, AddPoints, which takes the opened alignment, the two lists, the profile id and the collection to fill. The public methods keep their own way of finding the alignment and their own commit. I pass the collection in, and do not return a new one, because points added before a failure must survive it.

That failure behaviour is the part to preserve most carefully. Today an InvalidOperationException during the loop is written to the editor, the points gathered so far stay in the collection, and the method carries on to commit. AddPoints has the same catch around the same loop, so a station that triggers that exception still ends the loop early with the same message. Other exception types are not caught now and will not be caught afterwards; an offset list that is too short still fails on the index.

The variant with the offset fixed at zero needs a little thought, because it has no offset list. Letting AddPoints treat a null list as zero would be short, but it would also make a null OfsetListesi quietly succeed in the other three methods, where it fails today. Instead I pass an array of zeros as long as the station list, which is why the helper accepts an IList of double. The second result, the List of Point3d, is then copied from the filled collection, so the two results keep the same count and order even when the loop stops early.

A profile does not have to cover the whole alignment. Before asking for an elevation I compare the station with StartingStation and EndingStation, both ends included. A station outside that range still yields its point, with Z 0. Dropping the point would shift every later index and break the pairing with the station list that callers rely on. Since a zero among real heights is easy to miss, AddPoints counts such stations and writes one message with the count after the loop. One line is enough; a message per station would flood the command line on a long list.

The nastier mistake is a profile from a different alignment. Its stations would often overlap numerically, so the code would return plausible heights that mean nothing. AddPoints checks that the id is among the alignment's own GetProfileIds and throws an ArgumentException if not. That check also covers an id that is not a profile at all, which a plain as-cast would turn into a null and then into silently flat points. The exception is raised before the loop and outside its try, so it reaches the caller instead of being printed. It is only raised once there is an alignment and at least one station to work on.

Take stations 0 and 50 with offsets 0 and 5, on an alignment whose design profile runs from 0 to 50, starting at height 100 and rising at a constant 2 percent. Under the present lines both points have Z 0, whatever the profile says. Under the new lines, with that profile given, the points carry Z 100 and Z 101, and their easting and northing come from the same PointLocation calls as before. Without a profile they have Z 0 as today.

Add a third station at 60 with offset 0, on an alignment long enough to contain it. The profile ends at 50, so the third point keeps its true easting and northing with Z 0, and the command line says that 1 station lies outside the profile. The result still holds three points for three stations. With the comparison inclusive, station 50 itself gets 101 and is not counted.

The height is the profile's elevation at the station, and the offset plays no part in it. The point 5 units off the axis at station 50 gets 101 just as the axis point would. Cross slope lives in an assembly or a surface, not in the profile, so inventing one here would be a guess. I say so in the comment on the helper, because a reader could otherwise take the offset points for finished road surface levels.

Some comments become false or misplaced. The opening description promises plan points with Z 0 and has to mention the profile. The summary of the zero-offset method says that every point lies on the alignment itself, which holds only in plan once Z can follow a profile. The worked example and the note on reusing easting and northing move with the loop they describe.

A test needs a drawing with an alignment and two profiles, one belonging to it and one not. It should pin down that each of the four methods gives the same points as now when no profile is passed, that the heights match ElevationAt including at both profile ends, that a station past the end keeps its place with Z 0, and that the foreign profile raises ArgumentException. For the zero-offset method it should also compare the collection and the list point by point. I would check there too that ElevationAt behaves well exactly at the end station, since I rely on it for the inclusive bounds.

@@ -1,8 +1,9 @@
 /*
- * Converts station and offset pairs along a Civil 3D alignment into plan points with Z set to 0.
+ * Converts station and offset pairs along a Civil 3D alignment into points. Z is 0 unless a profile
+ * of that alignment is given; then Z is the elevation of the profile at the station.
  * Four methods differ only in how the alignment is found: by object, by id, by name, or by id with
- * the offset fixed at zero. Each locks the document, opens a transaction stored in str, calls
- * PointLocation once per index and commits. KmListesi and OfsetListesi are paired by index, so the
+ * the offset fixed at zero. Each locks the document, opens a transaction stored in str, fills the
+ * result through AddPoints and commits. KmListesi and OfsetListesi are paired by index, so the
  * offset list must be at least as long as the station list. An empty station list returns an empty
  * collection.
  */
@@ -34,7 +35,7 @@
         /// Only the alignment's ObjectId is used; it is reopened for read inside this method's own
         /// transaction.
         /// </summary>
-        public Point3dCollection GetCoordinatesFromAlignmentKmOffset(Alignment alignment,List<double> KmListesi, List<double> OfsetListesi) { 
+        public Point3dCollection GetCoordinatesFromAlignmentKmOffset(Alignment alignment,List<double> KmListesi, List<double> OfsetListesi, ObjectId profileId = default(ObjectId)) { 
             Point3dCollection pt3dColl = new Point3dCollection();
             using (AcadDoc.LockDocument())
             {
@@ -44,31 +45,14 @@
                     if (KmListesi.Count > 0)
                     {
                         Alignment align = str.GetObject(alignment.ObjectId, OpenMode.ForRead) as Alignment;
-                        // Reused across iterations; PointLocation overwrites both on every call.
-                        double northing = 0; double easting = 0;
-                        try
-                        {
-                            for (int i = 0; i < KmListesi.Count; i++)
-                            {
-                                // Example: KmListesi [0, 50] with OfsetListesi [0, 5] gives the
-                                // point at station 0 on the alignment and the point 5 units off
-                                // it, measured perpendicular at station 50.
-                                align.PointLocation(KmListesi[i], OfsetListesi[i], ref easting, ref northing);
-                                pt3dColl.Add(new Point3d(easting, northing, 0));
-                            }
-                        }
-                        catch (System.InvalidOperationException ex)
-                        {
-
-                            ed.WriteMessage("\n" + ex + "\n");
-                        }
+                        AddPoints(align, KmListesi, OfsetListesi, profileId, pt3dColl);
                     }
                     str.Commit();
                 }
             }
             return pt3dColl;
         }
-        public Point3dCollection GetCoordinatesFromAlignmentIDKmOffset(ObjectId alignmentID, List<double> KmListesi, List<double> OfsetListesi)
+        public Point3dCollection GetCoordinatesFromAlignmentIDKmOffset(ObjectId alignmentID, List<double> KmListesi, List<double> OfsetListesi, ObjectId profileId = default(ObjectId))
         {
             Point3dCollection pt3dColl = new Point3dCollection();
             using (AcadDoc.LockDocument())
@@ -79,20 +63,7 @@
                     if (KmListesi.Count > 0)
                     {
                         Alignment align = str.GetObject(alignmentID, OpenMode.ForRead) as Alignment;
-                        double northing = 0; double easting = 0;
-                        try
-                        {
-                            for (int i = 0; i < KmListesi.Count; i++)
-                            {
-                                align.PointLocation(KmListesi[i], OfsetListesi[i], ref easting, ref northing);
-                                pt3dColl.Add(new Point3d(easting, northing, 0));
-                            }
-                        }
-                        catch (System.InvalidOperationException ex)
-                        {
-
-                            ed.WriteMessage("\n" + ex + "\n");
-                        }
+                        AddPoints(align, KmListesi, OfsetListesi, profileId, pt3dColl);
                     }
                     str.Commit();
                 }
@@ -104,7 +75,7 @@
         /// wins. An unknown name returns an empty collection with no message, and names are
         /// compared case-sensitively.
         /// </summary>
-        public Point3dCollection GetCoordinatesFromAlignmentNameKmOffset(string alignmentName, List<double> KmListesi, List<double> OfsetListesi)
+        public Point3dCollection GetCoordinatesFromAlignmentNameKmOffset(string alignmentName, List<double> KmListesi, List<double> OfsetListesi, ObjectId profileId = default(ObjectId))
         {
             Point3dCollection pt3dColl = new Point3dCollection();
             using (AcadDoc.LockDocument())
@@ -129,21 +100,8 @@
                         if (alignmentId != ObjectId.Null)
                         {
                             Alignment align = str.GetObject(alignmentId, OpenMode.ForRead) as Alignment;
-                            double northing = 0; double easting = 0;
                             pt3dColl.Clear();
-                            try
-                            {
-                                for (int i = 0; i < KmListesi.Count; i++)
-                                {
-                                    align.PointLocation(KmListesi[i], OfsetListesi[i], ref easting, ref northing);
-                                    pt3dColl.Add(new Point3d(easting, northing, 0));
-                                }
-                            }
-                            catch (System.InvalidOperationException ex)
-                            {
-
-                                ed.WriteMessage("\n" + ex + "\n");
-                            }
+                            AddPoints(align, KmListesi, OfsetListesi, profileId, pt3dColl);
 
                         }
                     }
@@ -155,11 +113,11 @@
             return pt3dColl;
         }
         /// <summary>
-        /// With the offset fixed at 0, every point lies on the alignment itself. The same points
-        /// are returned twice, as a Point3dCollection and as a List, and both hold the same count
-        /// even when the loop stops early.
+        /// With the offset fixed at 0, every point lies on the alignment itself in plan. The same
+        /// points are returned twice, as a Point3dCollection and as a List, and both hold the same
+        /// count even when the loop stops early.
         /// </summary>
-        public (Point3dCollection, List<Point3d>) GetCoordinatesFromAlignmentIDKmOnAlignment(ObjectId alignmentID, List<double> KmListesi)
+        public (Point3dCollection, List<Point3d>) GetCoordinatesFromAlignmentIDKmOnAlignment(ObjectId alignmentID, List<double> KmListesi, ObjectId profileId = default(ObjectId))
         {
             Point3dCollection pt3dColl = new Point3dCollection();
             List<Point3d> pt3dList = new List<Point3d>();
@@ -171,20 +129,11 @@
                     if (KmListesi.Count > 0)
                     {
                         Alignment align = str.GetObject(alignmentID, OpenMode.ForRead) as Alignment;
-                        double northing = 0; double easting = 0;
-                        try
+                        // A new array holds only zeros, which is the fixed offset.
+                        AddPoints(align, KmListesi, new double[KmListesi.Count], profileId, pt3dColl);
+                        foreach (Point3d pt in pt3dColl)
                         {
-                            for (int i = 0; i < KmListesi.Count; i++)
-                            {
-                                align.PointLocation(KmListesi[i], 0, ref easting, ref northing);
-                                pt3dColl.Add(new Point3d(easting, northing, 0));
-                                pt3dList.Add(new Point3d(easting, northing, 0));
-                            }
-                        }
-                        catch (System.InvalidOperationException ex)
-                        {
-
-                            ed.WriteMessage("\n" + ex + "\n");
+                            pt3dList.Add(pt);
                         }
                     }
                     str.Commit();
@@ -192,6 +141,59 @@
             }
             return (pt3dColl, pt3dList);
         }
+        /// <summary>
+        /// Adds one point per station to pt3dColl, inside the transaction open in str. Without a
+        /// profile Z is 0. With one, Z is its elevation at the station whatever the offset, so no
+        /// cross slope is applied; stations outside the profile keep Z 0 and are reported.
+        /// </summary>
+        private void AddPoints(Alignment align, List<double> KmListesi, IList<double> OfsetListesi, ObjectId profileId, Point3dCollection pt3dColl)
+        {
+            Profile profile = null;
+            if (profileId != ObjectId.Null)
+            {
+                // Stations of another alignment's profile would give plausible but wrong heights.
+                if (!align.GetProfileIds().Contains(profileId))
+                {
+                    throw new ArgumentException("The profile does not belong to the alignment.", "profileId");
+                }
+                profile = str.GetObject(profileId, OpenMode.ForRead) as Profile;
+            }
+            int outsideCount = 0;
+            // Reused across iterations; PointLocation overwrites both on every call.
+            double northing = 0; double easting = 0;
+            try
+            {
+                for (int i = 0; i < KmListesi.Count; i++)
+                {
+                    // Example: KmListesi [0, 50] with OfsetListesi [0, 5] gives the point at
+                    // station 0 on the alignment and the point 5 units off it, measured
+                    // perpendicular at station 50.
+                    align.PointLocation(KmListesi[i], OfsetListesi[i], ref easting, ref northing);
+                    double elevation = 0;
+                    if (profile != null)
+                    {
+                        if (KmListesi[i] >= profile.StartingStation && KmListesi[i] <= profile.EndingStation)
+                        {
+                            elevation = profile.ElevationAt(KmListesi[i]);
+                        }
+                        else
+                        {
+                            outsideCount++;
+                        }
+                    }
+                    pt3dColl.Add(new Point3d(easting, northing, elevation));
+                }
+            }
+            catch (System.InvalidOperationException ex)
+            {
+
+                ed.WriteMessage("\n" + ex + "\n");
+            }
+            if (outsideCount > 0)
+            {
+                ed.WriteMessage("\nStations outside the profile, Z left at 0: " + outsideCount + "\n");
+            }
+        }
 
     }
 }
